The stock queries in the shop books answer only for the active store. Stock counts, stock text, the low-stock check, sellable batches and stocked items all compare each batch's store with the install's current store. A screen cannot ask how much of an item sits in another godown, or see where an item is held at all, without switching the shop's active store and switching it back. That is clumsy and easy to get wrong. The same queries should accept a named store, and one call should give an item's quantity in every store. Existing active-store behaviour must stay exactly as it is.

Every stock question in this class except StockedItems funnels through BatchesOf. It filters Batches.Values to the item and keeps a batch only when StoreOf(b) == Store, where Store is the install's active store. StockOf sums those batches. StockText formats that sum through the item's packing. IsLow divides it by the pack size and compares it with the low-stock line. SellableBatches and SellableStock narrow the same set to positive, unexpired batches. StockedItems carries its own copy of the same store test. The active store is therefore built into every query, and no query takes a store as an input.

The data does not have that limit. Batches are keyed and tagged by godown; the buying code looks one up as $"{itemId}|{books.Store}|{no}". StoreOf already turns an untagged batch into DefaultStore. Every batch of every store is in memory, so answering "how much of this is in G2" needs nothing new from the cloud. Only the read side is missing. Today the sole workaround is to set Store, call the query, and set Store back. Store is shared install state that every screen acts on, so a forgotten restore would make later bills and purchases act on the wrong store.

I will give each store-bound query an overload that takes the store explicitly: BatchesOf(itemId, store), StockOf(itemId, store), StockText(item, store), IsLow(item, store), SellableBatches(itemId, today, store) and SellableStock(itemId, today, store). The existing one-store signatures stay, and each becomes a call of the new overload with Store. This leaves one filter and one sort order instead of two copies that could drift apart. BatchesOf in particular keeps its ordering in one place: earliest expiry first, "9999" standing in for an undated batch, then batch number, all ordinal.

I choose overloads over an optional `string? store = null` parameter on purpose. Other code calls these methods in the usual way, for example books.BatchesOf(item.Id) in buying. Either approach would compile for those calls. An optional parameter, though, would break any place that passes one of these methods as a delegate, because a method group must match the delegate's parameter count. A separate overload leaves the old signature exactly as it is. It also avoids a null that means "active store" sitting beside an empty string that means "base store", which would be confusing.

The empty string needs a decision. StoreOf treats a batch with an empty GodownId as DefaultStore. If a caller passes "" as the store, a plain comparison would match nothing, because StoreOf never returns "". I will add a small private StoreKey that maps an empty name to DefaultStore, the same rule StoreOf applies to rows. So StockOf(id, "") and StockOf(id, "MAIN") agree. The session code already falls back to ShopBooks.DefaultStore when there is no branch id, so treating empty as the base store fits the rest of the program. Comparisons stay ordinal and case-sensitive, like every other key in this class; I will not start folding case for store ids only.

StockedItems is a property, so I cannot overload it. I will add StockedItemsIn(store) with the same Any test against StoreKey(store), and the property will return StockedItemsIn(Store). The property still builds a new query each time it is read, so it still sees whatever Store holds at that moment.

The second half of the request is seeing where an item is held. For that I will add StockByStore(itemId). It walks Batches.Values once, groups the item's batches by StoreOf, and sums their Qty into a SortedDictionary with an ordinal comparer, so the order is stable and easy to display. I accumulate with TryGetValue and not a LINQ GroupBy, which keeps it a single pass without intermediate groupings. A store with no batch of the item is absent. A store whose only batches are down to zero shows 0. That matches StockOf, which also sums every batch regardless of quantity. The dictionary does not depend on Store at all, which is the point.

Here is an example. Item X has a batch with an empty GodownId and Qty 10, and a batch tagged "G2" with Qty 5. The active store is "MAIN". Today StockOf("X") gives 10, and the only way to learn about the 5 is to change Store. With the change, StockOf("X") still gives 10, StockOf("X", "G2") gives 5, StockOf("X", "") gives 10 because "" maps to MAIN, and StockByStore("X") gives G2 → 5 and MAIN → 10. G2 comes first because 'G' sorts before 'M' ordinally.

The store-aware IsLow uses the same low-stock line as the active-store check. LowStockLine reads only Settings.Alerts, which has a per-item threshold and a shop default but nothing per store. Inventing per-store lines would be a settings change the server would have to carry, so I leave it out. Say an item with PerPack 10 and a shop line of 5 has 30 units in G2 and 80 in MAIN. Then IsLow(item, "G2") is true, since 30 / 10 = 3 < 5, while IsLow(item) with MAIN active is false, since 8 is not below 5. The Math.Max(1, PerPack) guard stays in both.

SellableBatches with a store keeps the exact till filter: Qty > 0 and !Dates.HasExpired(b.Expiry, today), applied to BatchesOf(itemId, store). SellableStock sums it. A screen that offers stock transfers can then show how much of another godown's stock is still sellable, and not just raw quantity that may include expired lots.

One subtle shift I accept: BatchesOf(itemId) now reads Store when it is called, not when its result is first enumerated, because Store is passed as an argument. The result is still lazy over Batches, so rows applied later still show up. Only a Store change between the call and the enumeration would make a difference. The callers I know of probably consume the result at once; buying, for instance, calls ToHashSet straight away. StockedItems shifts the same way, because the property passes Store to StockedItemsIn when it is read.

Nothing else has to change. Apply, Clear, the dictionaries and the wire options are untouched. No table or stored format is involved, and Store is still not reset by Clear. The doc comments on the existing methods still hold, because they still describe the active store. The new overloads get their own summaries saying they take an explicit store and that an empty name means the base store.

A test should pin down several things. Each existing query returns the same result as before for a mix of tagged and untagged batches. Each overload given the active store's id matches the old form. Passing "" behaves exactly like passing DefaultStore. StockByStore includes zero-quantity stores, leaves out stores that have no batch of the item, and comes back in ordinal key order. The store-aware SellableStock drops both expired and empty batches in a non-active store. IsLow(item, store) uses the shared line while ignoring the active store's stock.

@@ -103,28 +103,69 @@
 
     /// <summary>The active store's batches of an item, earliest expiry first,
     /// undated batches last, then by batch number.</summary>
-    public IEnumerable<Batch> BatchesOf(string itemId) =>
-        Batches.Values
-            .Where(b => b.ItemId == itemId && StoreOf(b) == Store)
+    public IEnumerable<Batch> BatchesOf(string itemId) => BatchesOf(itemId, Store);
+
+    /// <summary>One store's batches of an item, in the same order as the
+    /// active store's. An empty store name means the base store.</summary>
+    public IEnumerable<Batch> BatchesOf(string itemId, string store)
+    {
+        var wanted = StoreKey(store);
+        return Batches.Values
+            .Where(b => b.ItemId == itemId && StoreOf(b) == wanted)
             .OrderBy(b => b.Expiry.Length == 0 ? "9999" : b.Expiry, StringComparer.Ordinal)
             .ThenBy(b => b.BatchNo, StringComparer.Ordinal);
+    }
 
     /// <summary>Total quantity across the active store's batches of an item.</summary>
     public double StockOf(string itemId) =>
         BatchesOf(itemId).Sum(b => b.Qty);
 
+    /// <summary>Total quantity across one store's batches of an item.</summary>
+    public double StockOf(string itemId, string store) =>
+        BatchesOf(itemId, store).Sum(b => b.Qty);
+
+    /// <summary>The item's quantity in every store holding a batch of it,
+    /// by store id in ordinal order. A store with no batch is absent; one
+    /// whose batches are used up shows zero.</summary>
+    public SortedDictionary<string, double> StockByStore(string itemId)
+    {
+        var byStore = new SortedDictionary<string, double>(StringComparer.Ordinal);
+        foreach (var b in Batches.Values)
+        {
+            if (b.ItemId != itemId) continue;
+            var store = StoreOf(b);
+            byStore.TryGetValue(store, out var qty);
+            byStore[store] = qty + b.Qty;
+        }
+        return byStore;
+    }
+
     /// <summary>The item's stock, formatted by its packing.</summary>
     public string StockText(Item item) => Packing.Of(item).Format(StockOf(item.Id));
+
+    /// <summary>The item's stock in one store, formatted by its packing.</summary>
+    public string StockText(Item item, string store) =>
+        Packing.Of(item).Format(StockOf(item.Id, store));
 
     /// <summary>True when the stock, counted per pack, is below the item's
     /// low-stock line.</summary>
     public bool IsLow(Item item) =>
-        StockOf(item.Id) / Math.Max(1, Packing.Of(item).PerPack) < LowStockLine(item.Id);
+        IsLow(item, Store);
+
+    /// <summary>As IsLow, but for one store's stock rather than the active
+    /// store's. The low-stock line is the same for every store.</summary>
+    public bool IsLow(Item item, string store) =>
+        StockOf(item.Id, store) / Math.Max(1, Packing.Of(item).PerPack) < LowStockLine(item.Id);
 
     /// <summary>What the till may take on the date given: non-expired,
     /// qty>0.</summary>
     public IEnumerable<Batch> SellableBatches(string itemId, DateOnly today) =>
-        BatchesOf(itemId).Where(b => b.Qty > 0 && !Dates.HasExpired(b.Expiry, today));
+        SellableBatches(itemId, today, Store);
+
+    /// <summary>What one store could sell on the date given: non-expired,
+    /// qty>0. An empty store name means the base store.</summary>
+    public IEnumerable<Batch> SellableBatches(string itemId, DateOnly today, string store) =>
+        BatchesOf(itemId, store).Where(b => b.Qty > 0 && !Dates.HasExpired(b.Expiry, today));
 
     /// <summary>
     /// Same filter as SellableBatches: positive quantity and not expired on the given date.
@@ -132,13 +173,29 @@
     public double SellableStock(string itemId, DateOnly today) =>
         SellableBatches(itemId, today).Sum(b => b.Qty);
 
+    /// <summary>Same filter as SellableBatches, for one store's batches.</summary>
+    public double SellableStock(string itemId, DateOnly today, string store) =>
+        SellableBatches(itemId, today, store).Sum(b => b.Qty);
+
     /// <summary>Untagged rows are the base store.</summary>
     public static string StoreOf(Batch b) =>
         b.GodownId.Length > 0 ? b.GodownId : DefaultStore;
 
+    /// <summary>A store name as rows carry it: empty means the base store,
+    /// the same rule StoreOf applies to untagged rows.</summary>
+    private static string StoreKey(string store) =>
+        store.Length > 0 ? store : DefaultStore;
+
     /// <summary>Items with at least one batch in the active store.</summary>
-    public IEnumerable<Item> StockedItems =>
-        Items.Values.Where(i => Batches.Values.Any(b => b.ItemId == i.Id && StoreOf(b) == Store));
+    public IEnumerable<Item> StockedItems => StockedItemsIn(Store);
+
+    /// <summary>Items with at least one batch in the store given; an empty
+    /// store name means the base store.</summary>
+    public IEnumerable<Item> StockedItemsIn(string store)
+    {
+        var wanted = StoreKey(store);
+        return Items.Values.Where(i => Batches.Values.Any(b => b.ItemId == i.Id && StoreOf(b) == wanted));
+    }
 
     /// <summary>The item whose catalogue key matches the name's, skipping
     /// `except`; none for an empty name.</summary>
